The statistics test pins the timezone parameter for a single device, five hours behind UTC. Two cases go unchecked: a device east of UTC, and a zone with a half-hour offset such as India's. An upload that counts whole hours, or that flips the sign for eastern zones, could still pass. The test should pin all three kinds of offset, in minutes, and leave the machine's time zone unchanged afterwards.

At the end of the start-up and resume statistics test there is one timezone check. It saves TZ, sets it to "Etc/GMT+5", clears TimeZoneInfo's cached data and asserts that `_DDUploadInfo.GetUploadUrlParams()` contains "&timezone=-300&". A finally block then restores TZ and clears the cache again. That single value is negative and a whole number of hours. An implementation that works in hours and multiplies by 60 gives -300 here, so it passes. So does one whose sign handling only holds west of UTC.

I want two more zones. "Etc/GMT-8" is UTC+8 in the tz database, because the Etc names invert the sign, so the parameter should be 480. "Asia/Kolkata" is UTC+5:30 all year, so it should be 330. A whole-hour computation would give 300 there, or 360 if it rounds. None of the three zones observes daylight saving time, so the expected minutes do not depend on the date the test runs. For positive offsets I expect the plain integer with no "+", matching how -300 is written. That is probably how the parameter is formatted, and the new assertions are where that gets settled.

Copying the save, set, clear and restore block three times would triple the most fragile part of the test. I will move it into one static helper beside the other helpers at the top of the class. The helper takes a zone name, sets TZ, clears the cached local zone, returns `GetUploadUrlParams()`, and restores TZ and clears the cache in a finally. Each zone then gets its own restore, even if the read throws, so a failure in one zone cannot leak into the next zone or into later tests. The existing comment about a null zone removing the variable moves into the helper with the code it explains. Putting the three zones in a loop would also work. Three explicit asserts read better, though, and a failure message then names the exact expected value.

The -300 case stays as it is, with the same zone and the same expected text, so no check becomes weaker. The test's comment about the tz database sign inversion now covers all three zones. Nothing else in the test changes. The URL checks on the startup and resume lines still come first, and the timezone reads still come after the logged upload run, so the lambda and `sLog` are not involved.

For example, under "Etc/GMT+5" the expected text is "&timezone=-300&" before and after this change. Under "Asia/Kolkata" there is no check today. With the new assert, any value other than 330 fails, including 300 from an hours-times-60 implementation. Under "Etc/GMT-8" a sign error would give -480 and now fails against 480.

@@ -99,6 +99,25 @@
     static bool SavedSelfAd(string aNumId)
     {
         return File.ReadAllText(DDFile.getWritablePath("AdV2CachingANDROID.ini")).Contains("numid=" + aNumId);
+    }
+
+    // The statistics parameters of a device in this tz database zone; TZ is set for the call and then restored.
+    static string UploadParamsIn(string aZone)
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", aZone);
+        // Clears the cached local zone so the new TZ is read.
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            return _DDUploadInfo.GetUploadUrlParams();
+        }
+        finally
+        {
+            // A null zone removes the variable again when it was unset.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     [Fact]
@@ -441,22 +460,12 @@
         Assert.StartsWith("http://stats.example/ddad/php/resume.php?adv=2&appid=com.welvetia.g1002&", sent[1]);
         Assert.Contains("&deviceid=" + SystemInfo.deviceUniqueIdentifier + "&keepsecond=" + WWW.EscapeURL(kept.ToString()) + "&cputype=", sent[1]);
 
-        // A device five hours behind UTC.
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // In the tz database "Etc/GMT+5" is UTC−5: −5 h × 60 = −300 minutes.
-        Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
-        // Clears the cached local zone so the new TZ is read.
-        TimeZoneInfo.ClearCachedData();
-        try
-        {
-            Assert.Contains("&timezone=-300&", _DDUploadInfo.GetUploadUrlParams());
-        }
-        finally
-        {
-            // A null zone removes the variable again when it was unset.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        // Devices west and east of UTC and one at a half-hour offset. In the tz database "Etc/GMT+5" is
+        // UTC−5 (−5 h × 60 = −300 minutes) and "Etc/GMT-8" is UTC+8 (480); Asia/Kolkata is UTC+5:30, so a
+        // count of whole hours would miss its 30 minutes (330). None of the three has summer time.
+        Assert.Contains("&timezone=-300&", UploadParamsIn("Etc/GMT+5"));
+        Assert.Contains("&timezone=480&", UploadParamsIn("Etc/GMT-8"));
+        Assert.Contains("&timezone=330&", UploadParamsIn("Asia/Kolkata"));
     }
 
     [Fact]
